A dialog created with only a message, or a message and a title, can trap the user. If the caller leaves the last argument at its default, the window cannot be cancelled and has no button, so neither Back nor a tap outside removes it, and the screen beneath stays blocked. Such a dialog must always offer a way out: when it cannot be cancelled, it should show a single standard OK button that closes it. This applies to plain and spannable text alike. Dialogs that may be cancelled must keep looking and behaving as they do now, and existing calls must still compile.

Three constructors build a dialog without any buttons: one takes a string body, one a body and a title, and one a SpannableString body. Each passes isModalDialog straight to SetCancelable, fills in the text and calls Show. None of them sets a negative, neutral or positive button. So the only thing that can let the user out of the window is the cancel behaviour, and that depends entirely on the flag.

The flag defaults to false, which means SetCancelable(false). Android then ignores the Back key and touches outside the window, and with no button there is nothing to press. The constructors also discard what Show returns, so they keep no handle through which the window could be dismissed later. The shortest possible call is therefore the one that gives the worst result.

Take new UAlertDialog(context, "Saved"). Under the present lines the builder gets SetCancelable(false), the message "Saved" and nothing else, and the window stays up until the activity itself goes away. Under the new lines the same call still gets SetCancelable(false) and the same message, but also a neutral button with the platform's OK caption. Pressing it closes the window. The call with a title, for example "Saved" and "Report", goes wrong in the same way today and gains the same button.

Now take new UAlertDialog(context, "Saved", true). Today that is a cancellable window with a message and no button, and Back or a tap outside closes it. After the change SetCancelable(true) is still applied, the branch that adds the button is skipped, and the user sees exactly the same window. This matters because the activities that use the buttonless forms today, for running tasks and for PLC descriptions, all pass true. They have a working exit already and should not suddenly grow a button.

The obvious alternative is to flip the default to true, or to ignore false and make every buttonless dialog cancellable. Flipping the default leaves an explicit false just as stuck as before. Ignoring false overrides a caller who deliberately wants the message acknowledged rather than brushed away by a stray tap. Adding a button respects that wish: the window still cannot be cancelled casually, but it can be closed on purpose. I also don't want to throw on false, since that would turn a bad window into a crash.

The rule belongs in one place, because three constructors share it and a copied condition would drift. I put it in a private method, ShowWithoutButtons, that applies the cancel setting, adds the button when cancelling is off, and shows the window. It works on the alertDialog field, which the constructors already assign, so their local builder variable has no purpose left and each constructor comes down to creating the builder, setting its content and calling the method. The name says when it applies: a dialog with buttons of its own must not go through it, or it could end up with a second, unwanted way out.

For the caption I use the platform string resource instead of a literal. It follows the device language and needs no new entry in the application's resources. I write it with the global:: prefix so that the name cannot be captured by a namespace nested under Briteria. The handler is an empty delegate, because an AlertDialog dismisses itself when any of its standard buttons is pressed. That is worth a short comment, since an empty handler otherwise looks like something forgotten.

The parameter comments need attention as well. They describe isModalDialog as whether the window is modal, yet the value goes to SetCancelable, so true is the case in which the window can be dismissed freely. That reading probably makes it easy to leave the argument at false without seeing the consequence. I reword the comment on the three constructors to say what the value does and that a closing button appears otherwise. I keep the parameter's name and default, because a caller may use it as a named argument and renaming it would break that call for no gain.

Order and content need a little care. SetMessage and SetTitle still run before the window is shown, and setting the cancel flag after them rather than before makes no difference, as the builder only collects values until Show. A SpannableString body is still handed to SetMessage as it is, so its formatting is not flattened. An empty message needs no special treatment: the window may look bare, but the button is there when cancelling is off.

A test on a device or emulator should pin both sides for each of the three constructors. With the flag omitted or false, Back leaves the window open, exactly one button is present, and pressing it closes the window. With true, there is no button and Back closes the window. For the titled form it should also check that body and title land in their proper places, since both are strings and easy to swap.

@@ -10,6 +10,23 @@
     {
         private AlertDialog.Builder alertDialog;
         /// <summary>
+        /// Метод показывает диалоговое окно, у которого нет собственных кнопок.
+        /// Если окно нельзя отменить, добавляется кнопка закрытия: без неё
+        /// пользователь не смог бы убрать окно с экрана
+        /// </summary>
+        /// <param name="isCancelable">можно ли закрыть окно кнопкой «Назад»
+        /// или касанием вне окна</param>
+        private void ShowWithoutButtons(bool isCancelable)
+        {
+            alertDialog.SetCancelable(isCancelable);
+            if (!isCancelable)
+            {
+                // нажатие кнопки само закрывает окно, поэтому обработчик пуст
+                alertDialog.SetNeutralButton(global::Android.Resource.String.Ok, delegate { });
+            }
+            alertDialog.Show();
+        }
+        /// <summary>
         /// Метод предназначен для перезаписи текста диалогового окна
         /// </summary>
         /// <param name="body">текст сообщения</param>
@@ -105,14 +122,15 @@
         /// </summary>
         /// <param name="context">контекст активности</param>
         /// <param name="body">текст сообщения</param>
-        /// <param name="isModalDialog">является ли окно модальным </param>
+        /// <param name="isModalDialog">можно ли закрыть окно кнопкой «Назад»
+        /// или касанием вне окна; если нет, в окне появляется
+        /// кнопка закрытия</param>
         public UAlertDialog(Context context, string body,
             bool isModalDialog = false)
         {
-            AlertDialog.Builder builder = alertDialog = new AlertDialog.Builder(context);
-            builder.SetCancelable(isModalDialog);
-            builder.SetMessage(body);
-            builder.Show();
+            alertDialog = new AlertDialog.Builder(context);
+            alertDialog.SetMessage(body);
+            ShowWithoutButtons(isModalDialog);
         }
         /// <summary>
         /// Диалоговое окно с заданным заголовком и телом
@@ -120,29 +138,31 @@
         /// <param name="context">контекст активности</param>
         /// <param name="body">текст сообщения</param>
         /// <param name="title">заголовок сообщения</param>
-        /// <param name="isModalDialog">является ли окно модальным</param>
+        /// <param name="isModalDialog">можно ли закрыть окно кнопкой «Назад»
+        /// или касанием вне окна; если нет, в окне появляется
+        /// кнопка закрытия</param>
         public UAlertDialog(Context context, string body, string title,
             bool isModalDialog = false)
         {
-            AlertDialog.Builder builder = alertDialog = new AlertDialog.Builder(context);
-            builder.SetCancelable(isModalDialog);
-            builder.SetMessage(body);
-            builder.SetTitle(title);
-            builder.Show();
+            alertDialog = new AlertDialog.Builder(context);
+            alertDialog.SetMessage(body);
+            alertDialog.SetTitle(title);
+            ShowWithoutButtons(isModalDialog);
         }
         /// <summary>
         /// Диалоговое окно с заданным текстом сообщения
         /// </summary>
         /// <param name="context">контекст активности</param>
         /// <param name="body">текст сообщения</param>
-        /// <param name="isModalDialog">является ли окно модальным</param>
+        /// <param name="isModalDialog">можно ли закрыть окно кнопкой «Назад»
+        /// или касанием вне окна; если нет, в окне появляется
+        /// кнопка закрытия</param>
         public UAlertDialog(Context context, SpannableString body,
             bool isModalDialog = false)
         {
-            AlertDialog.Builder builder = alertDialog = new AlertDialog.Builder(context);
-            builder.SetCancelable(isModalDialog);
-            builder.SetMessage(body);
-            builder.Show();
+            alertDialog = new AlertDialog.Builder(context);
+            alertDialog.SetMessage(body);
+            ShowWithoutButtons(isModalDialog);
         }
         /// <summary>
         /// Диалоговое окно с одной кнопкой
